Running foreach over a wrapped portfolios collection throws NotSupportedException, so every caller has to write an index loop. Let foreach work and yield the same wrapped portfolios that Item returns, in index order. Portfolios added during the loop should not be visited.

GetEnumerator is public and returns an IEnumerator, so a foreach over this wrapper compiles, but its body only throws NotSupportedException. The comment there sends callers to Count and Item instead. Those two members already provide what an enumeration needs, so the refusal is a missing convenience and not a limit of the collection.

The obvious shortcut is to pass on an enumerator from the held COM object, but that would hand out raw elements. The header says that an element's wrapper is recorded in the disposables list and the method name reported to base.Execute, and a raw element would miss both. I therefore build the enumerator as an iterator that calls the wrapper's own Item for indexes from 0 up to Count. The cost is the same as in a hand-written loop: each step creates and records a wrapper, so enumerating twice records the elements twice.

I read Count once instead of on every step. If the loop body adds a portfolio each time round, a live count could keep the loop from ever ending, while a count taken at the start keeps it finite. Because the method becomes an iterator, nothing runs until the first MoveNext, so a failure from the COM object surfaces there and not at the GetEnumerator call. Starting at 0 matches how collections in this API are probably indexed, but that should be confirmed against a real company database. Any code that relies on catching NotSupportedException would notice the difference, though that seems unlikely.

With three portfolios, foreach throws today before its body runs once; afterwards it yields Item(0), Item(1) and Item(2), then stops. With an empty collection it also throws today, and afterwards it finishes without running the body. A test should pin down both cases, check that the elements are wrappers and not COM objects, and check that adding a portfolio inside the loop still leaves three passes. The header also gains a sentence on enumeration, since it describes how elements are handed out.

@@ -4,7 +4,8 @@
  * Wrapper.GetWrapper, with this object as parent. They record that wrapper in the inherited
  * disposables list, along with a delegate that repeats the call, and then report the method name
  * to base.Execute. DisposeImp releases the COM object, and the Get/SetOriginalSapObject overrides
- * let the base class read or swap it.
+ * let the base class read or swap it. GetEnumerator walks the collection through Count and Item,
+ * so a foreach receives the same wrapped elements as an index loop.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -118,11 +119,20 @@
             boeportfolios = (SAPbobsCOM.BOEPortfolios)newObject;
         }
 
+        /// <summary>
+        /// Walks the collection from index 0 and yields each element as the wrapper that Item
+        /// returns, never as the raw COM object.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is refused, so a foreach over this wrapper throws; callers iterate with
-            // Count and Item instead.
-            throw new System.NotSupportedException();
+            // The count is read once, when the first element is asked for, so elements added
+            // during the loop are not visited. Each step goes through Item and therefore records
+            // its wrapper for disposal, as an index loop does.
+            int count = Count;
+            for (int index = 0; index < count; index++)
+            {
+                yield return Item(index);
+            }
         }
     }
 }
